Looking up a database provider by name fails when the given name differs from the known one only in letter case, so a harmless variation in a connection setting finds no backend. Such names should resolve, while names that already match exactly keep their current result.

FindByProviderName walks the properties and accepts a description only when provider.ProviderName == name, which is an ordinal, case-sensitive comparison. If no spelling agrees to the letter, found keeps its initial null. The name often comes from configuration: LYConnection passes connSetting.ProviderName straight in, and elsewhere reads ClassName from the description it gets back, so a miss there probably ends in a null reference far from the real cause. The entries themselves are not consistent about case, since the Excel one says System.Data.OleDB while the Sybase ones use System.Data.OleDb, so a person typing the name can easily pick another variant.

Simply making the comparison ignore case would be wrong. The two OLE DB spellings currently select different groups, and with a loose comparison alone whichever group reflection yields first would answer for both. Unifying the spellings in the entries has the same effect and also changes the ProviderName that callers see. I therefore keep the exact test first, with its immediate break, and let a match that differs only in case be held in found until an exact one turns up. OrdinalIgnoreCase suits an identifier like this, because the result must not depend on the machine's culture.

Take System.Data.OleDB. Today a Sybase entry is passed over and an entry with that exact spelling is chosen. With the new rule a Sybase entry met earlier is held for a moment, then the exact entry replaces it and the loop stops, so the answer is the same. Take system.data.oledb instead. Today nothing equals it and found stays null; afterwards the first OLE DB entry in reflection order is kept. That choice among several is no more precise than the one already made for shared names, and anyone needing a particular OLE DB backend should still use the exact spelling or the property itself.

The only difference a caller notices is that a name which used to give null purely because of case now gives a description, carrying the spelling from the entry and not the one passed in. An unknown name or a null name still matches nothing. The remark beside the Excel entry says the lookup compares exactly, so it has to be reworded too. Tests should pin down that both OLE DB spellings still return a description with the identical ProviderName, that an all-lowercase name is found, and that an unrelated name still gives null.

@@ -4,6 +4,7 @@
  * each read. FindByProviderName looks one up by reflecting over the class's properties and
  * comparing provider names.
  */
+using System;
 using System.Reflection;
 
 namespace OpenApi.Data
@@ -61,8 +62,8 @@
         public static LYProvider Excel
         {
             // The Excel and Access entries spell the provider System.Data.OleDB, while the Sybase
-            // ones use System.Data.OleDb. FindByProviderName compares exactly, so the two
-            // spellings select different groups.
+            // ones use System.Data.OleDb. FindByProviderName prefers an exact match, so the two
+            // spellings still select different groups.
             get { return new LYProvider("Excel", "System.Data.OleDB", "OpenApi.Data.LYExcel"); }
         }
 
@@ -109,8 +110,9 @@
 
             // GetProperties also returns the instance properties; GetValue with a null target
             // throws for those, and the empty catch skips them. The first static property whose
-            // provider name equals name wins. Several properties share a provider name, so
-            // reflection order decides which one is returned.
+            // provider name equals name wins; without one, the first that differs only in letter
+            // case is used. Several properties share a provider name, so reflection order decides
+            // which one is returned.
             foreach (PropertyInfo property in typeof(LYProvider).GetProperties())
             {
                 try
@@ -120,6 +122,12 @@
                     {
                         found = provider;
                         break;
+                    }
+
+                    // Keep looking after this one: an exact match further on replaces it.
+                    if (found == null && string.Equals(provider.ProviderName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = provider;
                     }
                 }
                 catch
